The conversions from newtons to the metric multiples and submultiples, from nanonewtons up to giganewtons, take their scale factors from flow-volume and area lookups whose names say nothing about force. A reader cannot tell what ratio a line applies, and the kilonewton and meganewton conversions each repeat the same borrowed lookup, so one could be changed without the other. Each of these factors should be looked up in one place in this class and read in terms of force units. Every public conversion must keep its signature, its order of steps and its results.

The metric conversions form two ladders. Going up, kilonewtons come from a division of the input, meganewtons from a division of the kilonewtons result, and giganewtons from a division of the meganewtons result. Going down, millinewtons come from a multiplication of the input, micronewtons from millinewtons, and nanonewtons from micronewtons. The structure is sound and the comments beside it explain the dependencies well.

What those lines do not explain is the number being applied. ToGiganewtons divides by FlowVolume.KilolitersPerDay.ToLiquidHomers(format), the micronewton step multiplies by FlowVolume.KilolitersPerDay.ToLongTonsUK(format), and the nanonewton step multiplies by Area.SquareYards.ToAcresUK_247(format). None of these names mentions force. To know that a line applies the right ratio, I have to leave the class, look up an unrelated unit and then come back and trust that the borrowed value is meant to be the one wanted here.

There is also a plain repetition. The kilonewton and meganewton lines both spell out FlowVolume.KilolitersPerDay.ToPintsMetric(format). The comment beside the second says that it is the same divisor applied a second time, so the two are meant to agree, but only the comment holds them together. If somebody repoints one lookup and forgets the other, the code still compiles and the meganewton result, along with the giganewton result built on it, goes quietly wrong.

My approach is to give each factor in these two ladders a small private method named after the ratio it stands for: GetNewtonsInOneKilonewton, GetMeganewtonsInOneGiganewton, GetMillinewtonsInOneNewton, GetMicronewtonsInOneMillinewton and GetNanonewtonsInOneMicronewton. Each one holds a single borrowed lookup and passes the caller's format through. The conversion lines then read as force arithmetic, and the odd source of the number is confined to one spot per factor, with a sentence saying what it is used for.

Six conversions need only five of these methods, because the meganewton line uses GetNewtonsInOneKilonewton as well. The name describes the first of the two steps, which could look slightly off in the second, but the step from kilo to mega has the same size as the step from newton to kilo, and the existing comment beside the meganewton line already says that the divisor is the kilonewton one. A second method returning the same lookup would bring back the very repetition I want to remove.

The tempting shortcut is to go further and have a single thousandfold factor for all six steps, since every neighbouring pair of these prefixes differs by a thousand. I decide against it. The present lines use five distinct lookups, and nothing in them proves that all five return identical text for every format. Folding them together would rest on a check in other classes, and any difference in value or precision would leak into results. Keeping each lookup where it is used today makes this purely a matter of naming and of one shared divisor.

The other shortcut is to skip the intermediate steps, for example dividing newtons once by a million to get meganewtons. That is not equivalent either. Each step receives the format, so any rounding the format causes probably happens at every stage. With 2400 newtons and a format that keeps whole numbers only, the kilonewton stage would probably give 2, and the meganewton stage then works from 2 and not from 2400. Whether that is desirable is a separate question; here the chain stays step by step, exactly as the comments describe it.

A worked value shows that nothing moves. Take "2500000" with a format that leaves room for decimals, and suppose ToPintsMetric returns "1000", as the definition of a kilonewton requires. Today the kilonewton line calls BigDecimal.Divide with "2500000" and "1000" and should yield 2500; the meganewton line divides that by "1000" again and should yield 2.5. Under the new lines GetNewtonsInOneKilonewton(format) returns that same "1000", both divisions receive the same arguments, and the answers are again 2500 and 2.5.

Going down, take "3" and suppose ToMetricGills supplies "1000". The millinewton line multiplies "3" by "1000" for 3000 both before and after, since GetMillinewtonsInOneNewton does nothing but return that lookup. The micronewton and nanonewton lines follow the same pattern with their own factors. This ladder matters beyond the metric units, because the comment on the millinewton step says ToDynes starts from it too. The horsepower-hours conversion in the energy code calls Force.Newtons.ToPoundsForce, which probably reaches this step through the dynes, so a slip here could show up well outside force.

Failure behaviour deserves the same care. C# evaluates arguments from left to right, so today the earlier step runs first, then the factor lookup, then the multiplication or division. The new methods sit in the same argument position, so that order holds, and a bad value still fails in the earlier step before the factor is fetched. The methods catch nothing and check nothing, so whatever a lookup throws for an unusable format still reaches the caller unchanged. Since they are private, the public surface does not grow either.

One assumption has to hold for this to compile: the lookups must return strings. The energy lookup ToWattDaysMechanical is declared as a static string method taking a format, and the flow-volume and area ones probably share that shape; the compiler settles it at once. I leave the barrels lookup in the tons-force conversion as it stands. That step belongs to the pound-based units, not to the metric prefixes, and naming it would widen the work without helping the two ladders.

A test should pin the public results and not the private methods. For a few inputs, including zero, a negative value and one with decimals, it should compare all six conversions with values recorded before the change, using one wide format and one that rounds hard, because the second is where a lost intermediate step would surface. It is also worth asserting that converting to meganewtons equals applying the kilonewton conversion twice under the same format, since that is precisely the relation the shared divisor is there to protect.

@@ -90,7 +90,7 @@
         {
             // This starts from meganewtons, so it runs ToKilonewtons and ToMeganewtons first. That
             // makes three divisions in a row, each receiving the caller's format.
-            return BigDecimal.Divide(ToMeganewtons(Newtons, format), FlowVolume.KilolitersPerDay.ToLiquidHomers(format), format);
+            return BigDecimal.Divide(ToMeganewtons(Newtons, format), GetMeganewtonsInOneGiganewton(format), format);
         }
 
         /// <summary>
@@ -157,7 +157,7 @@
         {
             // ToMeganewtons and ToGiganewtons both start from this result, so a change here moves
             // both of them.
-            return BigDecimal.Divide(Newtons, FlowVolume.KilolitersPerDay.ToPintsMetric(format), format);
+            return BigDecimal.Divide(Newtons, GetNewtonsInOneKilonewton(format), format);
         }
 
         /// <summary>
@@ -206,7 +206,7 @@
         {
             // The same divisor that ToKilonewtons uses is applied a second time, on top of the
             // kilonewtons result. ToGiganewtons depends on this method.
-            return BigDecimal.Divide(ToKilonewtons(Newtons, format), FlowVolume.KilolitersPerDay.ToPintsMetric(format), format);
+            return BigDecimal.Divide(ToKilonewtons(Newtons, format), GetNewtonsInOneKilonewton(format), format);
         }
 
         /// <summary>
@@ -223,7 +223,7 @@
         {
             // This starts from millinewtons rather than from Newtons, so it depends on
             // ToMillinewtons. ToNanonewtons and ToAtomicUnitsForce depend on this method in turn.
-            return BigDecimal.Multiply(ToMillinewtons(Newtons, format), FlowVolume.KilolitersPerDay.ToLongTonsUK(format), format);
+            return BigDecimal.Multiply(ToMillinewtons(Newtons, format), GetMicronewtonsInOneMillinewton(format), format);
         }
 
         /// <summary>
@@ -241,7 +241,7 @@
             // This is the base of the small-unit chain. ToMicronewtons, ToNanonewtons,
             // ToAtomicUnitsForce and ToDynes all start from this result, so a change here moves
             // every one of them.
-            return BigDecimal.Multiply(Newtons, FlowVolume.KilolitersPerDay.ToMetricGills(format), format);
+            return BigDecimal.Multiply(Newtons, GetMillinewtonsInOneNewton(format), format);
         }
 
         /// <summary>
@@ -259,7 +259,7 @@
             // ToAtomicUnitsForce builds on this method, so changing the factor or the step order
             // here also moves that result. The value arrives already in micronewtons, which in
             // turn come from millinewtons, giving three multiplications in sequence.
-            return BigDecimal.Multiply(ToMicronewtons(Newtons, format), Area.SquareYards.ToAcresUK_247(format), format);
+            return BigDecimal.Multiply(ToMicronewtons(Newtons, format), GetNanonewtonsInOneMicronewton(format), format);
         }
 
         /// <summary>
@@ -344,5 +344,61 @@
             // ToDynes and ToMillinewtons, all run in sequence.
             return BigDecimal.Divide(ToKilopoundsForce(Newtons, format), Volume.Liters.ToBarrelsLiquid(format), format);
         }
+
+        /// <summary>
+        /// Gets the divisor that takes Newtons to Kilonewtons. 
+        /// </summary>
+        /// <param name="format">User custom format, passed on to the lookup that supplies the factor. </param>
+        /// <returns>The number of Newtons in one Kilonewton.</returns>
+        private static string GetNewtonsInOneKilonewton(string format)
+        {
+            // The step from kilonewtons to meganewtons has the same size, so ToMeganewtons
+            // divides by this factor as well.
+            return FlowVolume.KilolitersPerDay.ToPintsMetric(format);
+        }
+
+        /// <summary>
+        /// Gets the divisor that takes Meganewtons to Giganewtons. 
+        /// </summary>
+        /// <param name="format">User custom format, passed on to the lookup that supplies the factor. </param>
+        /// <returns>The number of Meganewtons in one Giganewton.</returns>
+        private static string GetMeganewtonsInOneGiganewton(string format)
+        {
+            // Only the last step up, in ToGiganewtons, uses this factor.
+            return FlowVolume.KilolitersPerDay.ToLiquidHomers(format);
+        }
+
+        /// <summary>
+        /// Gets the multiplier that takes Newtons to Millinewtons. 
+        /// </summary>
+        /// <param name="format">User custom format, passed on to the lookup that supplies the factor. </param>
+        /// <returns>The number of Millinewtons in one Newton.</returns>
+        private static string GetMillinewtonsInOneNewton(string format)
+        {
+            // Every result built on ToMillinewtons depends on this factor, dynes included.
+            return FlowVolume.KilolitersPerDay.ToMetricGills(format);
+        }
+
+        /// <summary>
+        /// Gets the multiplier that takes Millinewtons to Micronewtons. 
+        /// </summary>
+        /// <param name="format">User custom format, passed on to the lookup that supplies the factor. </param>
+        /// <returns>The number of Micronewtons in one Millinewton.</returns>
+        private static string GetMicronewtonsInOneMillinewton(string format)
+        {
+            // This applies to a value in millinewtons, not to one in Newtons.
+            return FlowVolume.KilolitersPerDay.ToLongTonsUK(format);
+        }
+
+        /// <summary>
+        /// Gets the multiplier that takes Micronewtons to Nanonewtons. 
+        /// </summary>
+        /// <param name="format">User custom format, passed on to the lookup that supplies the factor. </param>
+        /// <returns>The number of Nanonewtons in one Micronewton.</returns>
+        private static string GetNanonewtonsInOneMicronewton(string format)
+        {
+            // This applies to a value in micronewtons, not to one in Newtons.
+            return Area.SquareYards.ToAcresUK_247(format);
+        }
     }
 }
